When I edit a task variable's processing rules, I cannot change their order. The only way to get a rule earlier or later in the list is to delete rows and type them again, including picking the rule type from the combo again. Rules are kept in the order of the lower grid, and that order probably decides the order they are applied in. In the variable editor (mode 1), I want to move the selected rule one place up or down, with the stored rule list following. The picker (mode 2) and everything else should stay as they are.

In mode 1 the dialog shows the variables in gridVar and the rules of the variable under the current cell in gridRule. gridVar_CurrentCellChanged fills gridRule from the matching entry of m_Vars, with m_Showing set while it does so. Any CellValueChanged or UserDeletedRow on gridRule then calls SaveRules. SaveRules rebuilds v.varRule from the grid rows, top to bottom, skipping the placeholder row and rows without a rule type. So the grid's row order is the stored rule order. The user can add rows at the bottom, edit cells and delete rows, but cannot reorder anything. Putting a new rule in front of an existing one means deleting the later rows and entering them again.

What I want is two buttons under the rule grid, "上移" and "下移", shown only in mode 1. Each moves the current rule row one place and stores the new order at once, the same way every other rule edit is stored.

I could reorder v.varRule directly and then refill the grid. But the grid is the source of truth here. Rows with no type chosen are not in varRule at all, so a grid index and a list index can differ. Swapping grid rows and then letting SaveRules rebuild the list keeps a single path from grid to list. That is the path cell edits and deletions already use, and it cannot drift out of step. Removing a DataGridViewRow and inserting it elsewhere is another choice, but it fires RowsRemoved and RowsAdded. It also resets the current cell in ways that differ between platforms, and the constructor already carries a comment about Mono rebinding under an edit. Swapping the cell values of the two rows column by column keeps the row objects where they are, and it is easy to reason about.

Setting each cell value raises CellValueChanged, which would call SaveRules with a half-swapped grid. This is the same situation m_Showing already covers for the refill. So I set m_Showing around the swap and call SaveRules once afterwards. The comment on m_Showing says it is true only during the refill, so I widen it to cover the swap as well.

Deciding whether a move is possible is one rule used in two places: for enabling the buttons and for guarding the move itself. So I put it in one helper, RuleMoveTarget(offset). It returns the row index to swap with, or -1 in these cases: CurrentVar() is null (the placeholder or user-added gridVar rows, which SaveRules would ignore anyway), gridRule has no current cell, the current row or the target row is the new-row placeholder, or the target is outside the row range. The placeholder check matters. Swapping real values into the placeholder would give a committed-looking row that the grid does not treat as one, and it would leave the placeholder not at the bottom.

UpdateRuleButtons sets the Enabled state of both buttons from that helper. It has to run whenever the answer can change. That means when gridRule's current cell moves (a new handler on gridRule.CurrentCellChanged, hooked only in mode 1) and after gridVar_CurrentCellChanged refills the grid. It also has to run after a cell value changes, because typing into the placeholder turns it into a real row without necessarily moving the current cell, and Up should become available for that row then. The same goes after a user deletion. The two existing handlers still call SaveRules first and then UpdateRuleButtons, so their effect on the stored rules does not change. Both buttons start disabled. If Ini receives an empty list, there may be no current-cell change at all, and the buttons should not sit there enabled with nothing to move.

MoveRule first calls gridRule.EndEdit(). If the user is still editing a cell when clicking the button, that edit is committed (and saved through CellValueChanged) before the swap, so the typed value moves with its row and is not lost or left in the wrong row. After the swap I set gridRule.CurrentCell to the same column in the target row. The highlight then follows the rule that moved, and repeated clicks keep moving the same rule. Setting CurrentCell raises gridRule.CurrentCellChanged, which updates the buttons. The explicit UpdateRuleButtons call at the end is there so the state is right even if that event does not fire, for example when the grid has no handle yet.

Changing gridRule's current cell does not touch gridVar's current cell. So CurrentVar() inside SaveRules still returns the same variable, and the rebuilt list lands on the right entry. SaveRules also stamps each rule's Field with v.vName, exactly as it does today.

An example under the present lines: a copied variable has two rules, type T1 with content "a" first and type T2 with content "b" second. m_Vars holds varRule in the order [T1/a, T2/b]. To put T2/b first, the user must delete both rows and enter T2/b, then T1/a again. After each change SaveRules rebuilds the list, which ends as [T2/b, T1/a] only after the retyping. Under the new lines the user puts the cursor in the second row. "上移" is enabled because RuleMoveTarget(-1) gives 0, while "下移" is disabled because the next row is the placeholder. One click swaps the two rows' cells with m_Showing set, then SaveRules yields [T2/b, T1/a], and the cursor now sits in row 0. There "上移" turns disabled and "下移" enabled.

A second example: the rule grid holds T1/a, then a row whose type cell is empty but whose content is "c", then T2/b. varRule is [T1/a, T2/b] because the empty-type row is skipped. Moving T2/b up swaps it with the empty-type row. The grid becomes T1/a, T2/b, (empty)/c, and varRule stays [T1/a, T2/b]. That matches what SaveRules would give for that grid typed in by hand, which is the consistency I get from going through the grid and not the list.

Mode 2 does not change. The buttons are created in InitializeComponent in both modes, because gridVar_CurrentCellChanged may call UpdateRuleButtons and must find them. But only mode 1 adds them to Controls, hooks gridRule.CurrentCellChanged, and gives them a location. In mode 2 gridVar_CurrentCellChanged is not hooked, so nothing touches them. cmdOK_Click is untouched. In mode 1 it still reads m_Vars entries with their varRule in whatever order the grid left them, so callers handing a list to GetVar simply receive the reordered rules. The buttons sit at the left of the bottom row, at x 10 and 95 and at the same height as OK and Cancel, clear of gridRule, which ends at y 410 in a 460-high client area.

I also extend the comment at the top of the file with a sentence about the move buttons, so its account of mode 1 stays complete. The new fields get a short summary in the same style as the existing ones.

A test should open the dialog in mode 1 with one variable holding two rules and put the current cell of gridRule on row 1. It should invoke the up handler through reflection, as the existing test does for cmdOK_Click, then invoke cmdOK_Click and check that the list handed to rListVar has the rules in reversed order, with Field equal to the variable name. Further tests should check that the up button is disabled on row 0, that down is disabled on the last real rule, and that a move on a user-added gridVar row leaves nothing stored.

@@ -2,7 +2,9 @@
  * Copies the given variables and their field rules into a private list and shows names, types and
  * values in the upper grid, where row i of gridVar stands for m_Vars[i]. In mode 1, moving the
  * current cell refills the lower grid with that entry's rules, and rule edits are written back to
- * the same entry. OK in mode 2 hands the selected name to rVar. In mode 1 it rebuilds the list
+ * the same entry. In mode 1 the up and down buttons under the lower grid move the current rule
+ * one row, and the entry's rules are stored again in the new row order. OK in mode 2 hands the
+ * selected name to rVar. In mode 1 it rebuilds the list
  * from the grid rows, reusing the copied entries so their rules survive, and passes it to
  * rListVar. The caller fills the dialog through Ini.
  */
@@ -32,9 +34,9 @@
 
         private int m_Mode;
         /// <summary>
-        /// True while gridVar_CurrentCellChanged refills gridRule, so SaveRules ignores any
-        /// CellValueChanged raised by the added rows and does not overwrite the rules with a
-        /// half-filled grid.
+        /// True while gridVar_CurrentCellChanged refills gridRule or MoveRule swaps two rule rows,
+        /// so SaveRules ignores any CellValueChanged raised by the added or swapped rows and does
+        /// not overwrite the rules with a half-filled grid.
         /// </summary>
         private bool m_Showing;
         /// <summary>
@@ -51,6 +53,11 @@
         private DataGridViewTextBoxColumn colRule;
         private Button cmdOK;
         private Button cmdCancel;
+        /// <summary>
+        /// Shown only in mode 1; move the current rule row of gridRule one place up or down.
+        /// </summary>
+        private Button cmdRuleUp;
+        private Button cmdRuleDown;
 
         public frmVariable(int mode)
         {
@@ -113,16 +120,89 @@
                     this.gridRule.Rows.Add(((cGlobalParas.FieldRuleType)r.FieldRuleType).ToString(), r.FieldRule);
             }
             m_Showing = false;
+            UpdateRuleButtons();
         }
 
         private void gridRule_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             SaveRules();
+            // Typing into the placeholder turns it into a rule row without moving the current cell.
+            UpdateRuleButtons();
         }
 
         private void gridRule_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             SaveRules();
+            UpdateRuleButtons();
+        }
+
+        private void gridRule_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateRuleButtons();
+        }
+
+        private void cmdRuleUp_Click(object sender, EventArgs e)
+        {
+            MoveRule(-1);
+        }
+
+        private void cmdRuleDown_Click(object sender, EventArgs e)
+        {
+            MoveRule(1);
+        }
+
+        /// <summary>
+        /// Returns the index of the row the current rule row is swapped with when moved by offset,
+        /// or -1 when there is none: no copied variable behind gridVar's row, no current cell, the
+        /// placeholder row on either side, or a target outside the grid.
+        /// </summary>
+        private int RuleMoveTarget(int offset)
+        {
+            if (CurrentVar() == null || this.gridRule.CurrentCell == null)
+                return -1;
+            int i = this.gridRule.CurrentCell.RowIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= this.gridRule.Rows.Count)
+                return -1;
+            if (this.gridRule.Rows[i].IsNewRow || this.gridRule.Rows[j].IsNewRow)
+                return -1;
+            return j;
+        }
+
+        private void UpdateRuleButtons()
+        {
+            this.cmdRuleUp.Enabled = RuleMoveTarget(-1) >= 0;
+            this.cmdRuleDown.Enabled = RuleMoveTarget(1) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the current rule row with its neighbour and stores the rules again, so the order
+        /// of gridRule stays the order of the variable's rules.
+        /// </summary>
+        private void MoveRule(int offset)
+        {
+            // Commits a cell still being edited, so its value moves with its row.
+            this.gridRule.EndEdit();
+            int j = RuleMoveTarget(offset);
+            if (j < 0)
+                return;
+            int i = this.gridRule.CurrentCell.RowIndex;
+            int col = this.gridRule.CurrentCell.ColumnIndex;
+            DataGridViewRow a = this.gridRule.Rows[i];
+            DataGridViewRow b = this.gridRule.Rows[j];
+            // The values are swapped in place, so no row is removed or inserted.
+            m_Showing = true;
+            for (int c = 0; c < this.gridRule.Columns.Count; c++)
+            {
+                object value = a.Cells[c].Value;
+                a.Cells[c].Value = b.Cells[c].Value;
+                b.Cells[c].Value = value;
+            }
+            m_Showing = false;
+            // Follows the moved rule so repeated clicks keep moving the same one.
+            this.gridRule.CurrentCell = b.Cells[col];
+            SaveRules();
+            UpdateRuleButtons();
         }
 
         private void SaveRules()
@@ -198,6 +278,8 @@
             this.colRule = new DataGridViewTextBoxColumn();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdRuleUp = new Button();
+            this.cmdRuleDown = new Button();
             this.SuspendLayout();
 
             this.colName.Name = "name";
@@ -237,6 +319,17 @@
             this.cmdCancel.Width = 75;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
 
+            // Disabled until a rule row that can move becomes current.
+            this.cmdRuleUp.Text = "上移";
+            this.cmdRuleUp.Width = 75;
+            this.cmdRuleUp.Enabled = false;
+            this.cmdRuleUp.Click += new EventHandler(this.cmdRuleUp_Click);
+
+            this.cmdRuleDown.Text = "下移";
+            this.cmdRuleDown.Width = 75;
+            this.cmdRuleDown.Enabled = false;
+            this.cmdRuleDown.Click += new EventHandler(this.cmdRuleDown_Click);
+
             this.Controls.Add(this.gridVar);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
@@ -247,8 +340,13 @@
                 this.gridVar.CurrentCellChanged += new EventHandler(this.gridVar_CurrentCellChanged);
                 this.gridRule.CellValueChanged += new DataGridViewCellEventHandler(this.gridRule_CellValueChanged);
                 this.gridRule.UserDeletedRow += new DataGridViewRowEventHandler(this.gridRule_UserDeletedRow);
+                this.gridRule.CurrentCellChanged += new EventHandler(this.gridRule_CurrentCellChanged);
                 this.ClientSize = new Size(640, 460);
                 this.Controls.Add(this.gridRule);
+                this.cmdRuleUp.Location = new Point(10, this.ClientSize.Height - 35);
+                this.cmdRuleDown.Location = new Point(95, this.ClientSize.Height - 35);
+                this.Controls.Add(this.cmdRuleUp);
+                this.Controls.Add(this.cmdRuleDown);
                 this.Text = "任务变量";
             }
             else
